Opening the help panel on a topic from elsewhere in the game expands the right entry, but the list does not move to it. Entries further down, such as Items or Achievements, are opened off-screen, so the player sees a column of collapsed titles and has to hunt for the text they asked for. The scroll position also carries over from the last visit. Jumping to a topic should bring the first matching entry to the top of the view, as far as the list allows. Opening the panel normally should start at the top of the list.

Today `GotoItem` walks every entry and calls `ShowDesc` with the result of `hic.title.text.Contains(itemTitle)`. The matching entries open and the rest close, and that is all it does. The `scrollbar` field is declared, but nothing near these lines reads or writes it. So the visible part of the list is whatever the scroll position happened to be. `OnEnable` collapses every entry but does not touch the scroll position either. The game controller calls `help.GotoItem(helpTitle)` to open help on a topic, so this is the path that should land the player on the text.

Take `GotoItem("Items")`. It matches only " Items", the seventh entry at index 6. That entry expands and everything else collapses. If the view was at the top, the player sees Basics through Score and Rank as collapsed titles, and the Items body starts below the view or near its bottom edge. `GotoItem("Rank")` opens "Score and Rank", the sixth entry, with the same problem on a smaller scale. With the change, both calls put the top edge of the opened entry at the top of the view, unless the list cannot scroll that far. Near the end of the list the scroll clamps to the bottom, so the entry is still in view, just lower down.

`GotoItem` will remember the first entry whose title matches while it runs the existing loop. The expand and collapse result for every entry stays exactly as it is now. If nothing matched, the scroll position is left alone. There is nothing sensible to scroll to, and the current behaviour for a miss should not change. If something matched, a private helper scrolls to that entry. An empty search string matches every title, because `Contains("")` is true. Every entry then expands, the first match is Basics, and the list goes to the top. That is a reasonable result for that call.

The main difficulty is that the entries have only just changed height. `ShowDesc` probably toggles the body text, and the layout groups will not recompute sizes until the next layout pass. Measuring straight away would use stale heights from before the expand or collapse. So the helper calls `Canvas.ForceUpdateCanvases()` and then `LayoutRebuilder.ForceRebuildLayoutImmediate` on the contents rect before it measures. Both come from the UI and engine libraries the file already imports.

I could compute the offset by adding up the heights of the entries above the match, since I hold the list. But that ignores any spacing or padding in the layout group and would drift. It is more reliable to read the entry's top-left world corner, convert it into the contents' local space, and take its distance from `content.rect.yMax`. That gives the pixel distance from the top of the contents down to the entry, whatever spacing the layout adds. The scrollable range is the contents height minus the viewport height. I take the viewport to be the contents' parent rect, which is probably how the scroll view is set up. If the parent is not a RectTransform, the helper returns without scrolling rather than guessing. The offset divided by the range, clamped to 0 to 1, gives a "distance from the top" fraction. If the range is zero or negative, everything fits and the fraction is simply 0.

I scroll through the `scrollbar` field rather than adding a ScrollRect reference. The field already exists and is probably wired in the scene, so no new wiring is needed. Setting the scrollbar's value probably drives the ScrollRect through its value-changed listener. A vertical scrollbar normally runs bottom to top, where 1 means the top of the list. Rather than hard-coding that, a small helper converts the "from top" fraction using `scrollbar.direction`. With `TopToBottom` the value is the fraction itself, and otherwise it is one minus it. That helper returns quietly if no scrollbar is assigned, so a scene without one behaves as it does now.

The panel may also be inactive when `GotoItem` is called. In that case a forced layout rebuild gives nothing meaningful. `OnEnable` will collapse everything when the panel later opens anyway, which already undoes the expansion. So the scroll helper does nothing when the panel is not active in the hierarchy. This keeps the existing collapse-on-open behaviour as it is.

For a plain open, `OnEnable` will also set the "from top" fraction to 0 after collapsing. A freshly opened panel then shows Basics first instead of a leftover position from the last visit. When a caller opens the panel and then calls `GotoItem`, `OnEnable` runs first and resets to the top, and `GotoItem` then scrolls to its match. The order works out. This reset is the one visible change for plain opens, and it is part of what is being asked for.

Comments need to follow the behaviour. The header description gains the scrolling and the reset to the top. The `GotoItem` summary describes where the list ends up and says that a miss leaves the scroll alone. The `OnEnable` summary mentions the return to the top. I will also note on the `scrollbar` field that it must be the list's vertical scrollbar, since it now matters.

A test in a scene with the real prefab should check the following. After `GotoItem("Items")`, the Items entry's top edge sits at the viewport's top edge, or the list is at its bottom limit. After `GotoItem("Rank")`, "Score and Rank" is the expanded entry in view. A search matching nothing leaves `scrollbar.value` unchanged. Re-enabling the panel puts the value back at the top for the scrollbar's direction. It should also check that the expand and collapse state per entry is the same as before for each of these inputs.

@@ -2,8 +2,9 @@
  * Builds the help list at startup, creating one expandable HelpItemController per title and text
  * pair in helps, placed under contents. The bottomPadding object is moved to the end of the list
  * and handed to the last entry, so the padding shows only while that entry is collapsed. Every
- * entry collapses each time the panel is enabled. GotoItem expands exactly the entries whose title
- * contains a given text and collapses all others.
+ * entry collapses and the list returns to the top each time the panel is enabled. GotoItem expands
+ * exactly the entries whose title contains a given text, collapses all others and scrolls the list
+ * so that the first expanded entry is in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,6 +155,10 @@
        "Achievements", @"Achievements are account wide goals that a player can work towards. The achievements offer bonuses to all the different characters when unlocked and this can be a great additional boost to a players stats in assisting them progress both their stronger and weaker characters. There are many different types of achievements; some require killing a certain number of monsters or bosses whilst others require reaching certain stages in different modes with different characters. The bonuses from the character specific achievements are also account wide for example the bonus for completing the campaign on a rogue will also be applied to your warrior, mage and cleric."
     };
 
+    /// <summary>
+    /// The vertical scrollbar of the list. GotoItem and OnEnable move it to position the list; when
+    /// it is not set the list is never scrolled from code.
+    /// </summary>
     public Scrollbar scrollbar;
     public GameObject contents;
     public HelpItemController helpItemPrefab;
@@ -184,23 +189,81 @@
     }
     
 	/// <summary>
-	/// Every entry is collapsed each time the panel opens, including one left open by GotoItem.
+	/// Every entry is collapsed each time the panel opens, including one left open by GotoItem,
+	/// and the list is scrolled back to the top.
 	/// </summary>
 	private void OnEnable () {
         for (int i = 0; i < helpItems.Count; i++) {
             HelpItemController hic = helpItems[i];
             hic.ShowDesc(false);
         }
+        SetScrollFromTop(0f);
     }
 
     /// <summary>
     /// Matches by substring: GotoItem("Rank") expands "Score and Rank", and GotoItem("Items")
-    /// expands only the Items entry. Every non-matching entry is collapsed.
+    /// expands only the Items entry. Every non-matching entry is collapsed. The list then scrolls
+    /// so that the first matching entry sits at the top of the view, as far as the list allows.
+    /// Without a match the scroll position is left where it is.
     /// </summary>
     public void GotoItem(string itemTitle) {
+        HelpItemController firstMatch = null;
         for (int i = 0; i < helpItems.Count; i++) {
             HelpItemController hic = helpItems[i];
-            hic.ShowDesc(hic.title.text.Contains(itemTitle));
-        }
+            bool match = hic.title.text.Contains(itemTitle);
+            hic.ShowDesc(match);
+            if (match && firstMatch == null) {
+                firstMatch = hic;
+            }
+        }
+
+        if (firstMatch != null) {
+            ScrollToItem(firstMatch);
+        }
+    }
+
+    /// <summary>
+    /// Puts the top edge of the given entry at the top of the view. The layout is rebuilt first
+    /// because entries have just been expanded or collapsed and their heights are stale.
+    /// </summary>
+    private void ScrollToItem(HelpItemController hic) {
+        if (scrollbar == null || !gameObject.activeInHierarchy) {
+            return;
+        }
+
+        RectTransform content = (RectTransform)contents.transform;
+        RectTransform viewport = content.parent as RectTransform;
+        if (viewport == null) {
+            return;
+        }
+
+        Canvas.ForceUpdateCanvases();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        float scrollRange = content.rect.height - viewport.rect.height;
+        if (scrollRange <= 0f) {
+            // Everything fits in the view, so there is nothing to scroll.
+            SetScrollFromTop(0f);
+            return;
+        }
+
+        // Distance from the top edge of the contents down to the top edge of the entry.
+        RectTransform itemRect = (RectTransform)hic.transform;
+        Vector3[] corners = new Vector3[4];
+        itemRect.GetWorldCorners(corners);
+        float itemTop = content.InverseTransformPoint(corners[1]).y;
+        float offset = content.rect.yMax - itemTop;
+
+        SetScrollFromTop(Mathf.Clamp01(offset / scrollRange));
+    }
+
+    /// <summary>
+    /// 0 shows the top of the list and 1 the bottom, whichever way the scrollbar runs.
+    /// </summary>
+    private void SetScrollFromTop(float fromTop) {
+        if (scrollbar == null) {
+            return;
+        }
+        scrollbar.value = scrollbar.direction == Scrollbar.Direction.TopToBottom ? fromTop : 1f - fromTop;
     }
 }
